When display layouts are converted to native settings, each display keeps the desktop coordinates it came with. A layout with a monitor left of or above the primary one therefore goes out with negative positions, and a caller who needs a layout that starts at 0,0 has to rebuild every topology first. Let callers ask for the outgoing layout to be shifted as a whole so its left and top edges sit at zero, keeping sizes, rotations, order and relative placement. Existing calls must produce the same settings as today. The display sequence should be read only once per conversion.

MapTopologiesToPcoip copies ScreenArea.X and ScreenArea.Y straight into the x and y of each native topology. Those values are desktop coordinates, so their zero point is wherever the desktop puts it, usually the corner of the primary monitor. Nothing in the method looks at the layout as a whole, and a caller has no way to say that only the relative arrangement matters. The need is for a choice here, not a correction: absolute coordinates are a legitimate thing to send, and code that relies on them must keep getting them.

Take two displays, one at -1920,0 sized 1920 by 1080 and one at 0,0 sized 2560 by 1440. At present the array gets x values of -1920 and 0, with both y values 0. With the shift requested, the origin of the layout is -1920,0, and subtracting it gives x values of 0 and 1920, with y still 0. Widths and heights pass through untouched, and the rotation still goes through MapRotationToPcoipRotation. The gap between the two displays is 1920 before and after, which is the property that matters.

I want the shift to be opt-in through a second overload with a bool, and the existing one-argument method to forward with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the one-argument form as a real method avoids both. With false the origin is Point.Empty, so the subtraction takes away zero and x and y come out exactly as they do now.

Callers could do the shift themselves before converting, but they would have to build fresh Topology objects or alter the ones they hold, and the latter would spoil the real desktop positions for anything else using them. Doing it while the native topology is being filled leaves the managed objects alone, since only the numbers written to the setting differ.

The origin has to be known before the first setting is written, so it needs its own pass over the displays. Today the sequence is already walked twice, once by Count and once by the foreach, and the comment there warns that both walks must yield the same items. More walks would make that demand heavier: an origin taken from one set of displays and applied to another would give a wrong layout. I therefore take the sequence into a list first and use that list for the count, the origin and the loop. That lifts the old restriction, so the comment has to change with it. A caller with a lazy sequence would notice that it is now evaluated once; for a stable sequence the settings are identical.

The two axes are handled independently. For displays at 0,-1080 and -1280,0 the origin is -1280,-1080, which no single display occupies, and the results are 1280,0 and 0,1080. Neither lands on 0,0, and that is correct, because it is the bounding corner that moves to zero. The shift also works in the other direction: a lone display at 1920,200 goes to 0,0. A layout whose smallest x and y are already zero comes out unchanged.

An empty sequence needs care, because Min over an int selector throws when there are no elements. Today an empty sequence simply asks for an array of size zero, and asking for the shift should not turn that into an exception, so the origin helper returns Point.Empty when the list has no items. A display with zero width or height still counts towards the origin, since it is written to the array like any other, and leaving it out could give it a negative position.

Tests should pin that the one-argument call still passes -1920 through, that the shifted call yields 0 and 1920 for the same pair, and that the mixed-axis layout gives 1280,0 and 0,1080. They should also cover the empty sequence with the shift on, and a counting enumerable that is walked once. Reading values back from the native array probably needs the native library loaded, so I still have to check how such tests can run.

@@ -2,7 +2,8 @@
  * Converts display layouts between native PCoIP records and managed Topology objects, in both
  * directions. Incoming records are read from a contiguous native buffer one fixed-size record at a
  * time. Outgoing ones are written into a native settings array sized to the sequence's count, with
- * rotations translated along the way.
+ * rotations translated along the way. On request the outgoing layout is also shifted as a whole so
+ * that its top-left corner lies at 0,0.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,30 @@
 
         public static sPCOIP_CLIENT_DISPLAY_SETTING MapTopologiesToPcoip(IEnumerable<Topology> topologies)
         {
-            // The sequence is enumerated twice, once for the count and once to fill the array, so
-            // it must yield the same items both times. Each element is built as a managed setting
-            // and copied into slot i in enumeration order.
-            var settings = PcoipCoreWrapper.new_sPCOIP_CLIENT_DISPLAY_SETTING_ARRAY((uint) topologies.Count());
+            return MapTopologiesToPcoip(topologies, false);
+        }
+
+        /// <summary>
+        /// With anchorToOrigin set, the whole layout is shifted so that its leftmost edge is at x 0
+        /// and its topmost edge at y 0. Sizes, rotations and relative positions are kept.
+        /// </summary>
+        public static sPCOIP_CLIENT_DISPLAY_SETTING MapTopologiesToPcoip(IEnumerable<Topology> topologies, bool anchorToOrigin)
+        {
+            // The sequence is enumerated once into a list, so the count, the origin and the array
+            // all come from the same items. Each element is built as a managed setting and copied
+            // into slot i in enumeration order.
+            var displays = topologies.ToList();
+            var origin = anchorToOrigin ? GetLayoutOrigin(displays) : System.Drawing.Point.Empty;
+            var settings = PcoipCoreWrapper.new_sPCOIP_CLIENT_DISPLAY_SETTING_ARRAY((uint) displays.Count);
             uint i = 0;
-            foreach (var topology in topologies)
+            foreach (var topology in displays)
             {
                 var setting = new sPCOIP_CLIENT_DISPLAY_SETTING();
                 var pcoipTopology = new sPCOIP_CLIENT_DISPLAY_TOPOLOGY
                 {
                     rotation = MapRotationToPcoipRotation(topology.Rotation),
-                    x = topology.ScreenArea.X,
-                    y = topology.ScreenArea.Y,
+                    x = topology.ScreenArea.X - origin.X,
+                    y = topology.ScreenArea.Y - origin.Y,
                     w = topology.ScreenArea.Width,
                     h = topology.ScreenArea.Height
                 };
@@ -106,5 +118,21 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Top-left corner of the box around all displays. The smallest x and the smallest y may
+        /// come from different displays. An empty layout gives 0,0.
+        /// </summary>
+        private static System.Drawing.Point GetLayoutOrigin(List<Topology> displays)
+        {
+            if (displays.Count == 0)
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            return new System.Drawing.Point(
+                displays.Min(display => display.ScreenArea.X),
+                displays.Min(display => display.ScreenArea.Y));
+        }
     }
 }
